Page loaders offer the physical page number only as a plain integer, so front matter that is conventionally numbered i, ii, iii cannot show its page numbers that way through the built-in page properties. Make the current page's number also available in lower-case roman numerals, looked up as "#physical-page-number-roman". When there is no page number to convert, it should report the same value as the existing number property. Existing properties stay as they are.

The constructor fills the properties table with two built-in entries, PhysicalPageNumber and PhysicalPageCount, each stored under its own Name. The page number comes out as an integer, so whoever places it on a page gets decimal digits. A preface or table of contents that wants i, ii, iii has no built-in entry to ask for. It would have to compute the numeral itself and register its own property, once for every loader.

I want a third entry beside those two, because the table is already where page-dependent values are looked up by name. The alternative is a format switch on the existing page number, but that would turn an integer into a string for readers who probably rely on the type today, and one page could not then show both forms. A separate name leaves the existing entries untouched. Since entries are stored by name, a loader that registers its own property under the new name still replaces the built-in one, just as it can for the others.

The new class, PhysicalPageNumberRoman, derives from PhysicalPageNumber instead of from PageProperty directly. The question of which pages have a number is then answered in one place, and the roman form is available exactly when the integer is. It only sets its own name and overrides the Value getter, which reads the base value and converts it through a table of weights running from 1000 down to 1, with the subtractive pairs such as 900, 90 and 4 as entries of their own. Nothing is stored between reads, so the numeral follows the current page.

For page 4, the table today gives the page number only as the integer 4 and has no roman entry at all; with the new entry, "#physical-page-number-roman" gives "iv". For page 14 the loop takes 10, leaving 4, then takes 4, giving "xiv". Roman numerals have nothing for values below 1, and the loop would produce an empty string there. I return the number unchanged in that case, so the -1 that stands for no numbered page comes through as -1, the same as from the integer property. This means Value is a string for a real page and an integer otherwise, which its comment should state. Numbers of 4000 and above simply repeat "m", which is acceptable for a page label.

The header comment says the table starts with two properties, so it needs to mention the third. A test should pin down 1, 4, 9, 14, 40 and 1999 as "i", "iv", "ix", "xiv", "xl" and "mcmxcix", the -1 result when no page is current, and that the integer property still returns an integer for the same page. I still have to check that code which prints property values accepts a string; since Value is typed as object, it probably does.

@@ -1,10 +1,10 @@
 /*
  * Holds the per-page state that page loaders share: the current page object, its bounds,
  * transform, options, output view and visibility rule, which subclasses fill in through BeginPage
- * and ResumePage. A name-keyed table of page properties starts with the physical page number and
- * page count, both computed from the current page whenever they are read. Link targets and
- * registered positions map an area through the current drawing context's matrix, so they need a
- * page to be active.
+ * and ResumePage. A name-keyed table of page properties starts with the physical page number, the
+ * same number in lower-case roman numerals, and the page count, all computed from the current page
+ * whenever they are read. Link targets and registered positions map an area through the current
+ * drawing context's matrix, so they need a page to be active.
  */
 using System.Collections;
 using System;
@@ -44,6 +44,9 @@
 			PageProperty phypagenumber = new PhysicalPageNumber(this);
 			properties[phypagenumber.Name] = phypagenumber;
 
+			phypagenumber = new PhysicalPageNumberRoman(this);
+			properties[phypagenumber.Name] = phypagenumber;
+
 			phypagenumber = new PhysicalPageCount(this);
 			properties[phypagenumber.Name] = phypagenumber;
 		}
@@ -213,6 +216,40 @@
 			}
 		}
 
+		private class PhysicalPageNumberRoman : PhysicalPageNumber
+		{
+			private static readonly int[] weights = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+			private static readonly string[] numerals = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
+
+			public PhysicalPageNumberRoman(PageBase owner) : base(owner)
+			{
+				name = "#physical-page-number-roman";
+			}
+
+			public override object Value
+			{
+				get
+				{
+					// A string for a numbered page. Roman numerals start at 1, so anything lower,
+					// such as the -1 for no layered page, is passed on as the plain integer.
+					int number = (int)base.Value;
+					if (number < 1)
+						return number;
+
+					string text = "";
+					for (int i = 0; i < weights.Length; i++)
+					{
+						while (number >= weights[i])
+						{
+							text += numerals[i];
+							number -= weights[i];
+						}
+					}
+					return text;
+				}
+			}
+		}
+
 		private class PhysicalPageCount : PageProperty
 		{
 			private PageBase owner;
